The star field goes missing after a long camera move. When the camera travels further than the star band is wide between two updates, for example when it is put back to a far-off starting point, many stars are still more than 240 units away after the update, and they only creep back over the following calls. Every star should be within 240 units of the camera horizontally after a single update, whatever the distance and direction of the jump. Stars that overshoot by a little during ordinary scrolling should keep landing where they land today.

The band is meant to surround the camera, 240 units to either side, and customUpdate keeps it there by looking at xdiff, the star's horizontal distance from the camera. If xdiff is below -240 the star is placed at camera x plus 480 plus xdiff, and if it is above 240 it is placed at camera x minus 480 plus xdiff. Each branch moves the star by exactly one band width, once per call. That is only enough while xdiff stays between -720 and 720. Nothing checks that the result is actually back inside the band.

The stars barely follow the camera: they shift by 1/36 of its movement in the opposite direction, so a large camera jump turns up almost entirely, and slightly enlarged, in xdiff. Take a star with xdiff of -1000. The present lines put it at camera x - 520, still well outside. If the camera then stands still and the star does not drift, the next call sees -520 and puts it at camera x - 40. For xdiff of 5000 it takes ten calls to come down to 200. The controller calls customUpdate from its own update code, probably once per frame, so this would show as a stretch of empty or thin sky that fills in from nowhere.

The right correction is to take off as many whole band widths as needed in one go. I fold the offset with Mathf.Repeat: add 240, reduce modulo 480, subtract 240 again. For -1000 that is -760 reduced to 200, giving -40, the same place the present lines reach after two calls. For 5000 it gives 200 at once. Mathf.Repeat suits this better than the plain remainder operator because its result is not negative for negative input, so one expression serves both directions and the two mirrored branches become one.

A loop that keeps adding or subtracting 480 would also work, but its cost grows with the jump and it would need both directions spelled out. Scattering all stars afresh when the camera moves far is another option, yet it needs a threshold for what counts as a jump, and it throws away horizontal positions that the fold preserves. Folding needs no such threshold: it depends only on where the star is, so it also covers a star that ends up far out for some other reason.

Ordinary scrolling must not change. An xdiff of -250 gives camera x + 230 under the present lines, and folding gives -10 reduced to 470, less 240, which is 230 again. Likewise 250 still gives -230. I keep the strict comparison, so a star at exactly 240 or -240 is left alone. The one shift at an edge is an xdiff of exactly 720, which now lands at -240 instead of 240; both are on the rim of the band, so I accept that. A wrapped star still gets a new random height from the same range below the challenge object, but a far-off star now draws it once rather than once per catch-up step.

The fold relies on the half width and the full width agreeing with each other and with the range Start uses to scatter the stars. I therefore give the 240 one name and use it in Start, in the comparison and in the fold. The scatter range keeps its value. The opening comment speaks of wrapping stars to the other side, which is no longer accurate for long jumps, since -1000 ends at -40 on the same side, so its wording has to follow.

A test should move the camera by several thousand units in each direction, call customUpdate once with automove false, and check that every star is within 240 units of the camera, with a small tolerance for float rounding. A second case should place a star at an xdiff of -250 after its parallax shift and expect 230, and the mirrored case should expect -230, to pin down that the overshoot is kept. Those two guard the everyday behaviour while the first guards the jump.

@@ -2,7 +2,8 @@
  * Keeps a parallax band of 100 star particles around the camera. Start scatters them up to 240
  * units either side of the camera and 30 to 310 units below the challenge object, which must be
  * assigned first. customUpdate shifts each star by 1/36 of the camera's x movement since the last
- * call, opposite to it, and wraps any that get more than 240 units away to the other side.
+ * call, opposite to it, and brings any that get more than 240 units away back into the band by
+ * whole band widths, however far the camera has jumped since the last call.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	};
 	private const int TOTAL_STARS = 100;
+	// How far the band reaches to either side of the camera. Scattering and wrapping must agree on it.
+	private const float BAND_HALF_WIDTH = 240f;
 	STAR_FIELD_PARTICLE[] stars = new STAR_FIELD_PARTICLE[TOTAL_STARS];
 	Vector3 cameraLast;
 	public ChallengeController challenge;
@@ -22,7 +25,7 @@
 		for(int i = 0; i < TOTAL_STARS; i++) {
 			int index = UnityEngine.Random.Range(0,4);
 			STAR_FIELD_PARTICLE star = new STAR_FIELD_PARTICLE();
-			star.localPos = new Vector3(UnityEngine.Random.Range(-240f,240f),UnityEngine.Random.Range(challenge.transform.position.y - 310,(challenge.transform.position.y - 30)),50);
+			star.localPos = new Vector3(UnityEngine.Random.Range(-BAND_HALF_WIDTH,BAND_HALF_WIDTH),UnityEngine.Random.Range(challenge.transform.position.y - 310,(challenge.transform.position.y - 30)),50);
 			star.go = Particles.getSharedInstance().addParticle(Particles.getSharedInstance().starFieldParticles, index, star.localPos + new Vector3(Camera.main.transform.position.x,0,0), null);
 			star.index = index;
 			stars[i] = star;
@@ -44,17 +47,28 @@
 			}
 			
 			float xdiff = stars[i].go.transform.position.x - Camera.main.transform.position.x;
-			if(xdiff < -240) {
+			if(Mathf.Abs(xdiff) > BAND_HALF_WIDTH) {
 				// Wrapping keeps the overshoot: an xdiff of -250 puts the star at camera x + 230
 				// with a new random height.
-				stars[i].go.transform.position = new Vector3(Camera.main.transform.position.x + 240 * 2 + xdiff, UnityEngine.Random.Range(challenge.transform.position.y - 310,(challenge.transform.position.y - 30)),50);
-			}else if (xdiff > 240) {
-				stars[i].go.transform.position = new Vector3(Camera.main.transform.position.x - 240 * 2 + xdiff, UnityEngine.Random.Range(challenge.transform.position.y - 310,(challenge.transform.position.y - 30)),50);
+				float wrapped = wrapIntoBand(xdiff);
+				stars[i].go.transform.position = new Vector3(Camera.main.transform.position.x + wrapped, UnityEngine.Random.Range(challenge.transform.position.y - 310,(challenge.transform.position.y - 30)),50);
 			}
 		}
 		cameraLast = Camera.main.transform.position;
 	}
 	
+	/*
+	 * Folds a star's x offset from the camera into the band by whole band widths, so that one call
+	 * is enough after a camera jump of any length: -250 gives 230, 250 gives -230 and -1000
+	 * gives -40.
+	 */
+	private static float wrapIntoBand(float xdiff)
+	{
+		float bandWidth = BAND_HALF_WIDTH * 2;
+		// Mathf.Repeat never returns a negative value, so both directions work alike.
+		return Mathf.Repeat(xdiff + BAND_HALF_WIDTH, bandWidth) - BAND_HALF_WIDTH;
+	}
+
 	public void removeAllStars()
 	{
 		for(int i = 0; i < TOTAL_STARS; i++) {
